A shard can silently lose writes made while it is being refreshed. update_sync refreshes a copy of the map and then replaces the whole live map with the refreshed copy. A picture stored through get or set during the update is therefore dropped. A value replaced during the update reverts to the stale refreshed one. Entries moved out by add_to_cache come back into this shard as well. Writes that land during an update should survive it, and moved-out entries should stay gone. A second update started on a shard that is already updating should do nothing.

Today update_sync takes the lock, raises is_updating_, copies name_to_picture_ into to_update, and releases the lock. update_task then calls update_func on every copied entry without holding the lock. On success it takes the lock again and assigns name_to_picture_ = dict. The comments say this design exists so that get and set keep using the live map while update_func runs. That part works: they do keep writing to the live map. But the final assignment throws the live map away and keeps only what was derived from the snapshot.

A small example shows the loss. The shard holds {"a": A0}. The update copies it and calls update_func("a", A0). Meanwhile another thread calls set("b", B), so the live map becomes {"a": A0, "b": B}. update_func returns A1, and the success branch installs {"a": A1}. "b" is gone, and needs_save_ is true, so the loss is persisted on the next save. The same happens to a name created by get with create_if_not_found during the update. That call even returned its freshly created picture to its caller, yet the shard forgets it.

A second example is a replaced value. The shard holds {"a": A0} and the update is busy. set("a", A2) makes the live value A2. The update then installs A1, which was computed from A0, so the caller's explicit write is overwritten by a value derived from older data.

add_to_cache has the third variant. It swaps name_to_picture_ for an empty dictionary and moves the old entries into other. If this shard is updating at that moment, the success branch later installs dict, which still holds every moved name that the update refreshed. Those entries end up in both shards. The first two problems lose data; this one duplicates it.

The root cause is the same in all three cases. The update does not know which names changed under it, so it cannot tell stale results from current ones. The fix I want is to record, while an update runs, every name whose live entry is added, replaced or removed. When the update finishes successfully, the live map decides for exactly those names. If the live map still has the name, its current value wins. If it no longer has it, the name is dropped from the result. Every other name takes the refreshed value, or stays out when update_func returned null, as today.

I considered two alternatives. One is holding the lock for the whole update, but that defeats the stated purpose of working on a copy, because get and set would block behind every update_func call. Another is merging the live map wholesale into the result, letting every live key override dict. That would bring back the old value of every entry the update meant to refresh or drop. Only names actually touched during the update may override, so a per-update set of names is the right granularity. I keep it in a HashSet<string> field guarded by the same lock. The class is OptIn for JSON and the field has no JsonProperty, so the stored format of a shard does not change.

Recording happens in a small helper that must be called with the lock held. It adds the name only while is_updating_ is true, because outside an update there is nothing to reconcile and the set should not grow without bound. get calls it next to its Add, inside the branch where the name was really stored. set calls it after either the replace or the add. add_to_cache calls it for every key it moves out of this shard. It also calls it on other for every key it adds there, because other may be in the middle of its own update and would otherwise lose those entries the same way. Calling a private method on another instance of the same generic class is fine in C#, and it runs inside lock(other), which is the lock that guards other's set.

The merge is a second helper called inside the success branch under the lock. If nothing was touched, it returns dict unchanged, so the common case costs nothing. Otherwise, for each touched name, it uses TryGetValue on the live map to overwrite or insert into dict, and removes the name from dict when the live map lacks it. A debug line reports how many live entries were kept and how many were dropped, in the same "cache " + index + " - ..." style as the existing messages. With the changes, the first example ends as {"a": A1, "b": B}. The second ends with "a" mapped to A2. In the third, the moved names are absent from this shard after the update, while names set on it after the move are present.

The cancel path needs no merging. It keeps name_to_picture_, which is the live map and already contains every concurrent write. I only correct its comment to say so. The exception path likewise leaves the live map in place.

The tracking set has to start empty for each update and must not leak into the next one. I clear it when update_sync raises is_updating_, and again in the final lock where is_updating_ goes back to false. Clearing at the end rather than inside update_task covers the success, cancel and exception paths in one spot. A write that lands between the merge lock and the final lock is still noted, because is_updating_ is still true. That is harmless: the write went into the already-merged live map, and the note is cleared a moment later.

Concurrent update_sync calls on one shard become a real hazard once tracking exists. The second call would clear the set the first one is relying on, and whichever finished first would drop is_updating_ under the other. Today that situation is already racy, since two snapshots race to overwrite each other. I make update_sync return at once, with a debug message, if is_updating_ is already true. The running update covers the same shard, and callers see the shard refreshed either way. cancel_update_sync is unaffected, because it still sees is_updating_ and flags the running update.

The tests should pin down four things. A set of a new name while update_func is blocked must survive the update, and a set of an existing name must keep the set value. When update_func returns null for a name that was set concurrently, the set value must be kept. add_to_cache during an update must leave the moved names only in the target shard. A second update_sync during a running one must return without calling update_func. The two plain paths need tests too: an update with no concurrent writes must still produce exactly the update_func results with nulls dropped, and a cancelled update must still leave the live map as it was, including concurrent writes.

The header comment currently describes the swap as unconditional, so I extend it to mention the reconciliation. The inline comments around the copy, the success branch and the cancel branch get the same correction.

@@ -2,8 +2,10 @@
  * One JSON-serializable shard of the cache, mapping names to picture entries and guarded by
  * locking on itself. The owner supplies how to create, update and default entries through public
  * delegates. update_sync copies the map, runs update_func on each entry without holding the lock,
- * and then swaps in the results unless a cancel arrived. add_to_cache empties this shard into
- * another, keeping the other's entries on key clashes.
+ * and then swaps in the results unless a cancel arrived. Names written by get, set or
+ * add_to_cache while an update runs keep their live value (or stay gone) instead of being
+ * overwritten by the update's copy. Only one update runs on a shard at a time. add_to_cache
+ * empties this shard into another, keeping the other's entries on key clashes.
  */
 using System;
 using System.Reflection;
@@ -69,6 +71,13 @@
 
 		private bool cancel_update_ = false;
 
+		/// <summary>
+		/// Names whose live entry was added, replaced or removed while an update was running.
+		/// The update's result for these names is stale, so the live map wins for them when the
+		/// update finishes. Only filled while is_updating_ is true; guarded by the lock.
+		/// </summary>
+		private HashSet<string> changed_during_update_ = new HashSet<string>();
+
 		public static single_cache<picture_type> from_json(string txt)
 		{
 			return JsonConvert.DeserializeObject<single_cache<picture_type>>(txt);
@@ -87,15 +96,24 @@
 			var to_update = new Dictionary<string, picture_type>();
 			lock(this)
 			{
+				if (is_updating_)
+				{
+					// A second update would share the change tracking of the running one and
+					// lose writes; the running update already covers this shard.
+					logger.Debug ("cache " + index + " - update already running, ignoring");
+					return;
+				}
 				is_updating_ = true;
+				changed_during_update_.Clear ();
 				// Working on a copy lets get and set keep using the live map while update_func
-				// runs.
+				// runs; the names they write meanwhile are recorded and reconciled afterwards.
 				to_update = name_to_picture_.ToDictionary (t => t.Key, t => t.Value); ;
 			}
 			update_task (to_update);
 			lock(this)
 			{
 				is_updating_ = false;
+				changed_during_update_.Clear ();
 			}
 		}
 
@@ -134,14 +152,16 @@
 				{
 					if (!cancel_update_)
 					{
-						// On success the whole map is replaced by the updated entries and the
-						// shard is marked for saving.
-						name_to_picture_ = dict;
+						// On success the map is replaced by the updated entries, except for names
+						// written while the update ran, which keep their live state; the shard is
+						// marked for saving.
+						name_to_picture_ = merge_changes_locked (dict);
 						needs_save_ = true;
 					}
 					else
 					{
-						// On cancel the old map is kept and the flag is reset for the next update.
+						// On cancel the live map is kept, including anything written to it during
+						// the update, and the flag is reset for the next update.
 						cancel_update_ = false;
 						logger.Debug ("cache " + index + " - cancelling update COMPLETE");
 					}
@@ -178,6 +198,7 @@
 				if (!name_to_picture_.ContainsKey (name))
 				{
 					name_to_picture_.Add (name, p);
+					note_change_locked (name);
 					needs_save_ = true;
 				}
 			}
@@ -193,6 +214,7 @@
 					name_to_picture_ [name] = p;
 				else
 					name_to_picture_.Add (name, p);
+				note_change_locked (name);
 				needs_save_ = true;
 			}
 		}
@@ -205,6 +227,47 @@
 				return name_to_picture_.Where (f => match_func (f.Key, f.Value))
 					.Select(f => new Tuple<string, picture_type>(f.Key, name_to_picture_[f.Key])).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Records that the live entry for name was added, replaced or removed. Must be called
+		/// with the lock held. Outside an update there is nothing to reconcile, so nothing is
+		/// recorded.
+		/// </summary>
+		private void note_change_locked(string name)
+		{
+			if (is_updating_)
+				changed_during_update_.Add (name);
+		}
+
+		/// <summary>
+		/// Builds the map that replaces name_to_picture_ at the end of a successful update. Must be
+		/// called with the lock held. For every name touched while the update ran, the live map
+		/// decides: its current value is kept if it still has the name, and the name is dropped if
+		/// it does not. All other names keep the value in updated.
+		/// </summary>
+		private Dictionary<string, picture_type> merge_changes_locked(Dictionary<string, picture_type> updated)
+		{
+			if (changed_during_update_.Count == 0)
+				return updated;
+
+			int kept = 0;
+			int dropped = 0;
+			foreach (var name in changed_during_update_)
+			{
+				picture_type live;
+				if (name_to_picture_.TryGetValue (name, out live))
+				{
+					updated [name] = live;
+					++kept;
+				}
+				else if (updated.Remove (name))
+				{
+					++dropped;
+				}
+			}
+			logger.Debug ("cache " + index + " - update kept " + kept + " live entries, dropped " + dropped + " removed entries");
+			return updated;
 		}
 
 		public void add_to_cache(single_cache<picture_type> other)
@@ -216,6 +279,9 @@
 				// not already have.
 				old = name_to_picture_;
 				name_to_picture_ = new Dictionary<string, picture_type> ();
+				// An update running on this shard must not bring the moved entries back.
+				foreach (var name in old.Keys)
+					note_change_locked (name);
 			}
 			lock(other)
 			{
@@ -224,6 +290,8 @@
 					if (!other.name_to_picture_.ContainsKey (one.Key))
 					{
 						other.name_to_picture_.Add (one.Key, one.Value);
+						// An update running on other must not drop the entries moved into it.
+						other.note_change_locked (one.Key);
 					}
 				}
 			}
